If the first fetch of the code lists fails, the settings UI stays without them until the program restarts, because the loader never tries again. A brief outage at the wrong moment costs the whole session. A later request to load should try again after a failure, but a persistent outage must not lead to a stream of fetches. Lists that arrive on a later attempt have to be announced through Loaded, so that open views can pick them up; a repeated failure need not be. A fetch that finishes without an exception, even with null, stays final.

EnsureLoadedAsync guards the load with a single flag, loadStarted. It is set before the fetch begins and its own comment says that it is never reset. That one bit answers two different questions: whether a load is running, and whether a load is still needed. For a successful load the two answers coincide. For a failed one they do not: the load is over, the lists are missing, and the flag still turns every later call away.

The cost is larger than it looks, because the loader is registered in the containers as a single shared instance. Its lifetime is therefore probably that of the whole application. One timeout during the first fetch leaves Current null for everybody who asks afterwards, and nothing a user does inside the program can bring the lists back.

The smallest repair would be to clear the flag when the fetch throws. I don't want that by itself. Loaded is raised after failures as well as successes, and a handler that refreshes a view could well call EnsureLoadedAsync again. With a plain reset, such a handler would start a new fetch on every failure, each failure would raise Loaded, and the two would chase each other for as long as the service is down. I have to check whether any handler does this, but the loader should not depend on the answer.

So I need two brakes. The first is a minimum pause: after a failure, calls within ten seconds return without doing anything. The second concerns the event: a failure that follows another failure does not raise Loaded, since Current was null before and is null after, and listeners have nothing new to read. The first finish still raises it whatever the result, which is what listeners get today, and any success raises it.

I also consider having the loader retry by itself on a timer. That would fetch in the background when nobody has a settings page open, and it would need a way to stop, which the class does not have. Retrying only when somebody asks keeps the fire-and-forget contract and ties the traffic to actual interest in the lists. Ten seconds is a judgement: long enough to stop a burst, short enough that a user who reopens a page gets a real attempt.

Four states describe this honestly: not started, loading, failed and completed. A call may start a load from the first state, or from the failed one once the pause is over. Two booleans and a timestamp could encode the same thing, but they would allow combinations that mean nothing. For the pause I use a Stopwatch rather than the wall clock, so that a change of the system time neither blocks a retry nor lets one through early.

Threading matters more than before. The old flag is only written in EnsureLoadedAsync, whereas the new state is also written when the load finishes, and after ConfigureAwait(false) that can be on a pool thread. Both the check with its transition and the recording of the outcome therefore sit under one lock. The lock is released before LoadAsync is called and is not held while Loaded is raised. That way neither the supplied delegate nor a handler runs inside it, and a fetch that fails synchronously causes no trouble either.

What counts as a failure needs care. Some registrations pass a delegate that simply returns a null result, and one does so with the feature switched off. That is a valid answer, not an outage, so I judge by whether the fetch throws and not by whether Current is null. A local named succeeded becomes true only after the awaited result has been stored, which separates the two cases.

IsLoaded keeps its meaning of finished rather than succeeded. It becomes true after the first attempt and stays true while a retry runs, so a view that has already moved past its loading state does not fall back into it. Conveniently, its value just before it is set tells me whether this is the first finish. The outcome is recorded before the defaults check and before Loaded is raised, so a handler that calls back in already finds the settled state.

Take a fetch that throws at once and would succeed later, with calls at 0, 3 and 12 seconds. Under the present lines the delegate runs once, the second and third calls return at the flag, and Current stays null. Under the new lines the first failure sets IsLoaded and raises Loaded once. The call at 3 seconds finds less than ten seconds elapsed and returns. The call at 12 seconds starts a second fetch, Current receives the lists, and Loaded is raised a second time.

Now take a delegate that returns null, called three times after each load has finished. Today it runs once, IsLoaded is true and Loaded is raised once. With the new states the first run ends as completed, the other two calls return, and the figures are the same. The visible difference for listeners is confined to the failure path: Loaded can now arrive twice in one session, so handlers that assume a single notification still have to be checked.

Tests should pin down that a throwing fetch followed at once by another call runs the delegate only once, that a null result is never fetched again, and that a handler calling EnsureLoadedAsync from Loaded does not loop. They should also cover the recovery after the pause, with the second Loaded, and the silent repeated failure. Those last two need a real wait of ten seconds, as the pause is fixed. I accept that rather than widen the public constructor for a value that no caller has a reason to choose.

@@ -1,7 +1,9 @@
 /*
- * Runs a supplied fetch delegate in the background at most once per instance and keeps the
- * resulting code lists in Current, or null after a failure. EnsureLoadedAsync starts the load only
- * on its first call. LoadAsync then sets IsLoaded, warns when the EN defaults that
+ * Runs a supplied fetch delegate in the background until it has once finished without an exception
+ * and keeps the resulting code lists in Current, or null after a failure. EnsureLoadedAsync starts
+ * the load on its first call, and again when it is called some time after a failed load; it never
+ * runs two loads at once. Except after a repeated failure, which is only logged,
+ * LoadAsync then sets IsLoaded, warns when the EN defaults that
  * EltezaDefaultSelection resolves are absent, and raises Loaded. Loaded is posted to the
  * SynchronizationContext captured at construction, or is invoked directly on the completing thread
  * when there was none.
@@ -25,10 +27,24 @@
     /// </summary>
     private readonly System.Threading.SynchronizationContext uiContext = System.Threading.SynchronizationContext.Current;
     /// <summary>
-    /// Set before the fetch starts and never reset, so later calls return even while a load is in
-    /// flight, and a failed load is not retried.
+    /// Shortest time between a failed load and the next attempt, so that frequent calls, or a
+    /// Loaded handler that calls back, cannot turn an outage into a stream of fetches.
     /// </summary>
-    private bool loadStarted;
+    private static readonly System.TimeSpan retryDelay = System.TimeSpan.FromSeconds(10);
+    private readonly object stateGate = new object();
+    private readonly System.Diagnostics.Stopwatch sinceFailure = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Guarded by stateGate, like sinceFailure, because a load may finish on a pool thread.
+    /// </summary>
+    private LoadState state = LoadState.NotStarted;
+
+    private enum LoadState
+    {
+        NotStarted,
+        Loading,
+        Failed,
+        Completed,
+    }
 
     public EltezaCodeListsLoader(System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<EltezaCodeLists>> fetch, bool isEltezaEnabled = false)
     {
@@ -46,23 +62,31 @@
 
     public void EnsureLoadedAsync()
     {
-        if (this.loadStarted)
+        lock (this.stateGate)
         {
-            return;
+            var canStart = this.state == LoadState.NotStarted ||
+                (this.state == LoadState.Failed && this.sinceFailure.Elapsed >= retryDelay);
+            if (!canStart)
+            {
+                return;
+            }
+
+            this.state = LoadState.Loading;
         }
 
-        this.loadStarted = true;
         _ = this.LoadAsync();
     }
 
     private async System.Threading.Tasks.Task LoadAsync()
     {
+        var succeeded = false;
         try
         {
             // ConfigureAwait(false) lets the rest of LoadAsync run on a pool thread, which is why
             // RaiseLoaded marshals back through uiContext.
             var lists = await this.fetch(System.Threading.CancellationToken.None).ConfigureAwait(false);
             this.Current = lists;
+            succeeded = true;
         }
         catch (System.Exception ex)
         {
@@ -71,10 +95,33 @@
         }
 
         // Reached after success and failure alike, so IsLoaded means finished, not succeeded; test
-        // Current for null.
+        // Current for null. It stays true while a failed load is retried.
+        var isFirstFinish = !this.IsLoaded;
         this.IsLoaded = true;
+        this.RecordOutcome(succeeded);
         this.LogIfDefaultsMissing();
-        this.RaiseLoaded();
+
+        // A repeated failure leaves Current null as it was, so there is nothing to announce.
+        if (succeeded || isFirstFinish)
+        {
+            this.RaiseLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running load. A null result is a valid answer and final; only an exception from
+    /// the fetch allows another attempt.
+    /// </summary>
+    private void RecordOutcome(bool succeeded)
+    {
+        lock (this.stateGate)
+        {
+            this.state = succeeded ? LoadState.Completed : LoadState.Failed;
+            if (!succeeded)
+            {
+                this.sinceFailure.Restart();
+            }
+        }
     }
 
     private void LogIfDefaultsMissing()
